Music volume is fixed at 0.3 every time a song starts, so an options screen has no way to make the music louder or quieter. The game needs a music volume setting that takes effect on the current song and persists for later songs.

Today `PlaySong` hard-codes `MediaPlayer.Volume = 0.3f` right after starting a song. Nothing else in the class touches the volume, so even if other code set `MediaPlayer.Volume` directly, the next `PlaySong` call would reset it to 0.3. That happens on every level change, because levels queue songs such as 1, 3, 5 and 6. The only control the class offers is `mMute`, which is all-or-nothing, and it only blocks new songs from starting.

I want the class to own the volume. A static `mVolume` field starts at 0.3f, so nothing changes for anyone who never touches it. `PlaySong` will use that field instead of the literal. A public `Volume` property reads it, and its setter writes the field and pushes the value to `MediaPlayer.Volume` right away, so the song that is already playing changes too. I considered making `mMute` a property, but `mMute` is a public field that other code probably sets directly, so I am leaving it alone. I also considered giving `SetSong` an extra parameter, but volume is a lasting setting, not something each song decides.

The setter clamps the value to the range 0 to 1, the range `MediaPlayer.Volume` accepts. I am doing the clamp by hand rather than pulling in `MathHelper`, which would need a new using. Setting `Volume` before `LoadContent`, or while nothing is playing, is harmless: the value is stored and applied when the next song starts. `Pause` and `Resume` do not touch the volume and keep working as before.

With no calls to `Volume`, song 0 still starts at 0.3. If I set `Volume = 0.6f` and then a level queues song 4, it starts at 0.6 instead of 0.3. `Volume = 1.5f` stores 1, and `Volume = -0.2f` stores 0. A test should check the clamping and that the value survives a later `SetSong` followed by `Update`.

@@ -51,6 +51,11 @@
 		/// Is the music muted?
 		/// </summary>
 		public static bool mMute = false;
+
+		/// <summary>
+		/// The music volume, from 0 to 1.
+		/// </summary>
+		static float mVolume = 0.3f;
 		#endregion
 
 		#region Properties
@@ -61,6 +66,24 @@
 		public static bool GameStarted
 		{
 			set { mEnabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the music volume, clamped between 0 and 1.
+		/// Applies to the current song and all later songs.
+		/// </summary>
+		public static float Volume
+		{
+			get { return mVolume; }
+			set
+			{
+				if (value < 0f)
+					value = 0f;
+				else if (value > 1f)
+					value = 1f;
+				mVolume = value;
+				MediaPlayer.Volume = mVolume;
+			}
 		}
 		#endregion
 
@@ -169,7 +192,7 @@
 				MediaPlayer.IsRepeating = true;
 
 				// Set the volume
-				MediaPlayer.Volume = 0.3f;
+				MediaPlayer.Volume = mVolume;
 
 				// Resume playing...
 				MediaPlayer.Resume();
